The Member Sales Register can be narrowed by firm and organisation but not by pay type, although every row shows one. The bill list and its totals should both accept an optional @ptype, so one pay type can be reconciled alone. Calls without it must return what they do today.

sp_MemSalesRegSelect returns a.p_type for each member bill, but its where clause only looks at the member flag, the date range, the firm and the organisation. sp_MemSalesRegSum fills its temporary table from that procedure and adds up whatever arrives, so it has the same limit. Anyone who wants the total for one pay type has to pick the rows out and add them by hand.

I put the condition in the select procedure and let the sum procedure pass its own @ptype through the existing exec. Filtering #memberbills separately in the sum would also work, but then the rule would live in two texts that could drift apart, and the totals are meant to be those of the listed rows. The parameter goes last and defaults to null, so a call with the present four arguments stays valid. Null suits "every pay type" better than the 0 used for @firm and @orgid, because p_type is text and 0 could be mistaken for a value. I use varchar(10) because #memberbills already holds p_type at that width.

Take two bills in the range: one with p_type 'Cash', amount 100, discount 0, vat 13, and one with 'Credit', amount 200, discount 20, vat 0, neither with a roundoff. Today the sum gives nob 2, amount 300 and net 293, and there is no way to ask for less. With @ptype = 'Credit' it gives nob 1, amount 200, discount 20 and net 180; without the argument it still gives 2, 300 and 293.

A bill whose p_type is null stays in the unfiltered register but drops out once a pay type is named, which is right. A pay type that matches nothing gives nob 0 and null sums, just as an empty date range does now. Tests should pin the four-argument call, a filtered list whose rows agree with the filtered totals, and the null p_type case. AllModifyController drops both procedures before creating them, so a reinstall picks up the new texts. Whether the two api routes hand an extra parameter on to the procedures still has to be checked.

@@ -18,28 +18,37 @@
             InstallProcedures.Drop("sp_MemSalesRegSelect", "sp_MemSalesRegSum");
         }
 
-        /// <summary>One row per member bill with the patient's organisation and the pay type.</summary>
+        /// <summary>
+        /// One row per member bill with the patient's organisation and the pay type.
+        /// @ptype is optional: left out or null it means every pay type, otherwise only
+        /// the bills of that pay type are returned.
+        /// </summary>
         public void MemSalesRegSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_MemSalesRegSelect @init datetime, @final datetime, @firm int, @orgid int as begin
+            sb.Append(@" create procedure sp_MemSalesRegSelect @init datetime, @final datetime, @firm int, @orgid int,
+ @ptype varchar(10) = null as begin
  select a.ddate, c.bs_date, a.inv_no, a.hospid, b.pname, e.orgname, a.p_type, a.amount, a.discount, a.vat,
  a.amount-a.discount+a.vat-isnull(a.roundoff,0) as net
  from opdbill a left join member b on a.hospid=b.hospid left join calendar c on a.ddate=c.ad_date left join organiz e on b.orgid=e.orgid
  where a.member=1 and a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
  and isnull(b.orgid,0) = case when @orgid=0 then isnull(b.orgid,0) else @orgid end
+ and (@ptype is null or a.p_type=@ptype)
  order by a.ddate, a.inv_no end ");
             InstallProcedures.Create("sp_MemSalesRegSelect", sb, "api/MemSalesRegSelect", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_MemSalesRegSelect.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_MemSalesRegSelect, for the same optional @ptype.
+        /// </summary>
         public void MemSalesRegSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_MemSalesRegSum @init datetime, @final datetime, @firm int, @orgid int as begin
+            sb.Append(@" create procedure sp_MemSalesRegSum @init datetime, @final datetime, @firm int, @orgid int,
+ @ptype varchar(10) = null as begin
  create table #memberbills (ddate datetime, bs_date varchar(10), inv_no varchar(11), hospid int, pname varchar(50), orgname varchar(50),
  p_type varchar(10), amount float, discount float, vat float, net float)
- insert into #memberbills exec sp_MemSalesRegSelect @init, @final, @firm, @orgid
+ insert into #memberbills exec sp_MemSalesRegSelect @init, @final, @firm, @orgid, @ptype
  select count(inv_no) as nob, sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net from #memberbills end ");
             InstallProcedures.Create("sp_MemSalesRegSum", sb, "api/MemSalesRegSum", FormId);
         }
